Every listener on the event bus receives every event, so each handler has to check the event's type itself and throw away what it does not want. Let a listener, given as either a delegate or an IEventHanler object, register and unregister for a single EventType through RegisterHandler and RemoveHandler, so that it is called only for that type. Removing all handlers must clear these listeners too. Existing registrations keep receiving everything, in the same order as now, and are called before the type-specific ones. Publishing stays synchronous, and the first exception still stops delivery.

The bus keeps all its subscribers in one private event, `_handler`, and `NotifyObeserver` invokes that whole delegate for whatever it is given. Nothing between the publisher and the subscriber looks at the event's type. The header comment says as much from the listener's side: a listener can switch on type and then cast to the matching subclass. So the routing is really done by the receivers, once per receiver per event.

I know of callers that live with this. The navigation bar base class tests `e.type == EventType.OutputMuteChangedFromPanel` inside its handler, and the volume panel hands its `EventBusHandler` to `RegisterHandler` and so gets everything. Events such as the one asking for the EQ graphic to be redrawn are published from module code, probably often while a user drags a control, and each one goes through every panel's filter. The cost per call is small, but the repeated filtering is awkward, and a handler that casts without checking first is an easy mistake.

What I want is for the type to be part of the subscription. The names `RegisterHandler` and `RemoveHandler` already exist with one-argument overloads for a delegate and for an `IEventHanler<EventBusArgs>`, so the natural shape is a second pair of overloads for each, with the `EventType` as the first argument. Since they take two arguments, no existing one-argument call can bind to them or become ambiguous, including those that pass a bare method group.

For storage I considered replacing the event with a list of subscription records, each holding an optional type and a handler. That would give one strict subscription order across both kinds. It would also mean reimplementing by hand what multicast delegates already do: removing the last matching entry, ignoring a handler that was never added, comparing by target and method, and keeping a running notification immune to changes. The comments on `_handler` and on the interface overload document some of those properties, and I do not want to risk a subtle difference for callers who never asked for the feature.

So `_handler` stays as it is, and beside it goes a dictionary from `EventType` to an `EventHandler<EventBusArgs>`. Each entry is itself a multicast delegate, so registering the same handler twice for a type makes it run twice and takes two removals, just as it does for general subscriptions. When the last handler for a type goes, the entry is dropped, so the dictionary does not collect empty keys.

The price is an ordering rule that has to be stated: general subscribers run first, then the ones for the event's type, each group in subscription order. If a type-specific listener B registers before a general listener A, A still runs first. That is a choice rather than an accident, and for existing subscribers it is the safer one, because their relative order does not change and nothing new gets in ahead of them. The comment on `NotifyObeserver` says so.

Take a general handler A, and a handler B that cares only about `EventType.OutputMuteChangedFromPanel`. Under the present lines both sit in `_handler`. Publishing an event of that type calls A and then B, which is right, but publishing an event of any other type also calls A and then B, and B has to notice and return. With B registered for the type, the first publish still calls A and then B, while the second finds no dictionary entry for its type and calls only A.

Delivery during changes needs care. Today a handler that calls `RemoveAllHandler` in the middle of a notification does not cut that notification short, because the delegate being invoked is immutable. If I invoked `_handler` and only then looked up the type's entry, a general handler that clears the bus would silently suppress the type-specific ones for the same event, so the two kinds would behave differently. I therefore combine both delegates into one local value before anything is called and invoke that. With A clearing the bus and B registered for the type, B still gets the current event and neither gets the next.

The same combined call keeps the exception rule simple. If A throws, the exception reaches the publisher and B does not run, because B is simply later in the same invocation list. Catching per handler would be a different policy and would change what publishers see today, so I leave it alone.

Threads matter here more than they did. `+=` and `-=` on a field-like event are atomic, and communication code probably publishes from a worker thread while panels register on the UI thread. A plain `Dictionary` gives no such guarantee when it is read and written together, so access to it goes through a private lock. The lock covers only the lookup or the update and is never held while handlers run. Otherwise a handler that waits for another thread, which in turn registers something, could deadlock.

Working from a local value also closes a small gap in the present method, which checks `_handler` for null and then reads it again to invoke it. If another thread removes the last handler between those two reads, the call fails with a null reference. That is not the reason for the work, but it comes naturally from building the call list first, and I would rather have it than keep the double read.

Reading the type means touching the argument, which the bus does not do today: a null `e` currently goes straight through to the handlers. I keep that for the general ones by having the lookup return nothing when `e` is null. A null event has no type, so no type-specific listener can match it. The `_isNotify` gate still comes before any delivery and covers both groups.

`RemoveAllHandler` promises to clear every subscriber whichever overload added it, so it has to empty the dictionary as well; leaving it out would make that comment false and keep closed panels alive through their delegates. The interface overloads forward the object's `EventBusHandler` to the delegate overloads, so removal works by the same delegate equality. The header comment speaks of one multicast delegate, and that has to be reworded.

Tests should pin the routing first: a type-specific handler gets its own type and nothing else, while a general one gets both. Then come the order of the two groups, two registrations needing two removals, removal under a different type having no effect, and `RemoveAllHandler` emptying both groups. One more should have a general handler call `RemoveAllHandler` and check that the type-specific handler still sees that event but not the next. The same handler registered both ways runs twice for a matching event, which deserves a case of its own because it may surprise someone who moves a panel over and forgets to drop the old registration.

@@ -1,11 +1,13 @@
 /*
- * Routes application events through one multicast delegate. Listeners subscribe either a delegate
- * or an IEventHanler object, and NotifyObeserver calls every subscriber synchronously with the bus
+ * Routes application events to subscribers held in multicast delegates. Listeners subscribe either
+ * a delegate or an IEventHanler object, for every event or for a single EventType, and
+ * NotifyObeserver calls each matching subscriber synchronously with the bus
  * as sender and an EventBusArgs. Each subclass of EventBusArgs fixes its EventType in its
  * constructor and carries that event's payload in readonly fields, so a listener can switch on
  * type and then cast to the matching subclass. Events without a payload carry only their type.
  */
 using System;
+using System.Collections.Generic;
 using GARDENIA.Common;
 using GARDENIA.Comm;
 using GARDENIA.Effectors;
@@ -26,6 +28,14 @@
         /// never added does nothing.
         /// </summary>
         private event EventHandler<EventBusArgs> _handler;
+        /// <summary>
+        /// Subscribers that want one event type only, one multicast delegate per type. A type
+        /// without subscribers has no entry. Every access holds _typedLock, which is never held
+        /// while handlers run.
+        /// </summary>
+        private readonly Dictionary<EventType, EventHandler<EventBusArgs>> _typedHandlers =
+            new Dictionary<EventType, EventHandler<EventBusArgs>>();
+        private readonly object _typedLock = new object();
         public void RegisterHandler(EventHandler<EventBusArgs> handler)
         {
             _handler += handler;
@@ -33,6 +43,41 @@
         public void RemoveHandler(EventHandler<EventBusArgs> handler)
         {
             _handler -= handler;
+        }
+
+        /// <summary>
+        /// Subscribes the handler to events of the given type only. This is independent of the
+        /// overload without a type: a handler registered both ways runs twice for a matching event.
+        /// </summary>
+        public void RegisterHandler(EventType type, EventHandler<EventBusArgs> handler)
+        {
+            lock (_typedLock)
+            {
+                EventHandler<EventBusArgs> handlers;
+                _typedHandlers.TryGetValue(type, out handlers);
+                _typedHandlers[type] = handlers + handler;
+            }
+        }
+        /// <summary>
+        /// Undoes one registration of the handler for the given type. Registrations for other types
+        /// or for every event stay.
+        /// </summary>
+        public void RemoveHandler(EventType type, EventHandler<EventBusArgs> handler)
+        {
+            lock (_typedLock)
+            {
+                EventHandler<EventBusArgs> handlers;
+                _typedHandlers.TryGetValue(type, out handlers);
+                handlers -= handler;
+                if (handlers == null)
+                {
+                    _typedHandlers.Remove(type);
+                }
+                else
+                {
+                    _typedHandlers[type] = handlers;
+                }
+            }
         }
 
         /// <summary>
@@ -47,6 +92,18 @@
         {
             _handler -= eventHandlerInterface.EventBusHandler;
         }
+
+        /// <summary>
+        /// Subscribes the object's EventBusHandler method to events of the given type only.
+        /// </summary>
+        public void RegisterHandler(EventType type, IEventHanler<EventBusArgs> eventHandlerInterface)
+        {
+            RegisterHandler(type, eventHandlerInterface.EventBusHandler);
+        }
+        public void RemoveHandler(EventType type, IEventHanler<EventBusArgs> eventHandlerInterface)
+        {
+            RemoveHandler(type, eventHandlerInterface.EventBusHandler);
+        }
         /// <summary>
         /// Clears every subscriber at once, whichever overload added it.
         /// </summary>
@@ -56,17 +113,46 @@
             {
                 _handler = null;
             }
-        }
-        /// <summary>
-        /// Handlers run on the caller's thread in subscription order. An exception from one handler
-        /// propagates to the caller and the remaining handlers do not run. The null check avoids
-        /// invoking an event that has no subscribers.
+            lock (_typedLock)
+            {
+                _typedHandlers.Clear();
+            }
+        }
+        /// <summary>
+        /// Handlers run on the caller's thread: first those registered for every event, then those
+        /// registered for this event's type, each group in subscription order. An exception from
+        /// one handler propagates to the caller and the remaining handlers do not run. The call
+        /// list is fixed before the first handler runs, so handlers that subscribe or unsubscribe
+        /// only affect later events.
         /// </summary>
         public void NotifyObeserver(EventBusArgs e)
         {
-            if (_handler != null && _isNotify)
-            {
-                _handler(this, e);
+            if (!_isNotify)
+            {
+                return;
+            }
+            EventHandler<EventBusArgs> handlers = _handler + GetTypedHandlers(e);
+            if (handlers != null)
+            {
+                handlers(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subscribers for the event's type, or null if there are none. A null event
+        /// has no type and matches none of them.
+        /// </summary>
+        private EventHandler<EventBusArgs> GetTypedHandlers(EventBusArgs e)
+        {
+            if (e == null)
+            {
+                return null;
+            }
+            lock (_typedLock)
+            {
+                EventHandler<EventBusArgs> handlers;
+                _typedHandlers.TryGetValue(e.type, out handlers);
+                return handlers;
             }
         }
 
